Opening a help document or manual only works when the configured file name starts with a path separator, because the name is glued straight onto the program's startup path. A setting such as "Help.pdf" or "Docs\Manual.pdf" turns into a path like "...\ScannerHelp.pdf". The file is then reported as missing and the user gets the "Unable to find help file." box, even though the document is installed correctly. Configured names should resolve inside the startup directory whether or not they begin with a separator. Names that work today must keep opening exactly as before.

Today ShowDocumentFile builds the full name with Application.StartupPath + documentFileName and nothing in between. Application.StartupPath normally has no trailing separator, so the result is only a valid path below the startup directory when the configured name happens to begin with a backslash. The header comment even states that requirement, but it is a trap rather than a contract. The names come from settings such as HelpFile, UserGuideFile and the various manuals. Anyone who edits those values naturally writes "Help.pdf" or "Manuals\Bmw.pdf", and the method then quietly looks in the wrong place.

Take an example with a startup path of "C:\Program Files\Scanner". A setting of "Help.pdf" gives "C:\Program Files\ScannerHelp.pdf" under the present lines. File.Exists returns false, ShowDocumentFile returns false, and the caller shows the not-found error. A setting of "\Help.pdf" gives "C:\Program Files\Scanner\Help.pdf", which works. After the fix, both settings yield "C:\Program Files\Scanner\Help.pdf". A setting with a forward slash, such as "/Help.pdf", is trimmed the same way and lands on the same file.

The obvious tool the code suggests is Path.Combine, but I do not want it here. When its second argument is rooted, it returns that argument unchanged. A name beginning with a backslash counts as rooted on Windows, so "\Help.pdf" would become the root of the current drive instead of the startup directory. That would break every value that works today. Trimming the leading separators first avoids that. However, Path.Combine would still honour a full drive path such as "C:\Docs\x.pdf", and today such a value simply fails because it is appended to the startup path. I want every document to stay below the startup directory and that case to behave as it does now. So I join the parts myself. I trim trailing separators from the startup path, add exactly one Path.DirectorySeparatorChar, and append the name with its leading separators trimmed. A drive path still yields an invalid name below the startup directory, and File.Exists still answers false for it rather than throwing.

I put the joining in a small private helper next to ShowDocumentFile and keep the separator set in a static readonly array holding both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. ShowDocumentFile then assigns the helper's result to documentFileName and otherwise stays as it is. The FileInfo extension check, the iexplore.exe branch with its quoted FullName, the shell-execute branch and the disposal of the Process are untouched. The public signatures stay the same, so every caller compiles and behaves as before for values that already work.

Edge cases need care. A null setting today concatenates to just the startup path. File.Exists returns false for a directory, so the method returns false. Calling TrimStart on null would throw, so the helper treats null as an empty string. The result is then the startup path plus one separator, which is still a directory, and the method still returns false. When the program runs from a drive root, Application.StartupPath may be "C:\". Trimming its trailing separator before adding one gives "C:\Help.pdf" rather than a doubled separator. Several leading separators, such as "\\Help.pdf", collapse to one. Separators inside the name are left alone, so subfolders keep working.

The header comment currently says that no separator is added and that the name must begin with one. That becomes false, so I rewrite it to say that exactly one separator is placed between the startup path and the name and that leading separators of either kind are ignored. The rest of that comment describes the PDF and shell branches and the error box, and it stays accurate. The class summary already speaks of a file located relative to the startup directory, which now holds.

A test should pin down that a name with and without a leading backslash resolves to the same file under the startup directory. It should check that a forward-slash prefix behaves the same way and that a null name makes ShowDocumentFile return false. It should also check that an absolute drive path still returns false rather than opening a file elsewhere. Because the helper is private, these checks go through ShowDocumentFile with files placed next to the test host's startup path. Only the not-found cases are safe to run without actually launching a viewer.

The installed settings probably use the leading-backslash form today, given the old requirement. Those values produce the same full path after the fix, so nothing changes for existing installations. Only values that were silently broken start to work.

@@ -1,10 +1,11 @@
 /*
- * Opens a document file whose name is appended directly to the application's startup path, with no
- * separator added, so the name must begin with one. Files whose extension is .pdf in any letter
- * case are passed to iexplore.exe as an argument; other files are started through the shell so
- * that their associated program opens them. ShowDocumentFile returns false when the file does not
- * exist, and ShowDocumentNotFoundError shows the matching error box for the caller to use in that
- * case.
+ * Opens a document file whose name is taken relative to the application's startup path. Exactly
+ * one separator is placed between the two, so a configured name may begin with a separator or
+ * not, and leading separators of either kind are ignored. Files whose extension is .pdf in any
+ * letter case are passed to iexplore.exe as an argument; other files are started through the
+ * shell so that their associated program opens them. ShowDocumentFile returns false when the file
+ * does not exist, and ShowDocumentNotFoundError shows the matching error box for the caller to use
+ * in that case.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,17 @@
     ///</summary>
     internal static class PdfFileDisplayHelper
     {
+        // Separators that may lead a configured document name or end the startup path.
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static bool ShowDocumentFile(string documentFileName)
         {
             Process p = new Process();
-            documentFileName = Application.StartupPath + documentFileName;
+            documentFileName = BuildStartupRelativePath(documentFileName);
             if (File.Exists(documentFileName))
             {
                 FileInfo mf = new FileInfo(documentFileName);
@@ -59,6 +67,23 @@
             }
         }
 
+        ///<summary>
+        ///<para>
+        ///<b>Returns:</b> the full name of a document file below the program's startup directory.
+        ///Exactly one separator is placed between the startup path and the name, whether or not
+        ///the name begins with one.
+        ///</para>
+        ///</summary>
+        private static string BuildStartupRelativePath(string documentFileName)
+        {
+            // A missing name leaves only the startup directory, which File.Exists reports as absent.
+            string relativeName = (documentFileName ?? string.Empty).TrimStart(PathSeparators);
+            // Path.Combine is not used because it would return a rooted name unchanged, and every
+            // document is meant to live below the startup directory.
+            string startupPath = Application.StartupPath.TrimEnd(PathSeparators);
+            return startupPath + Path.DirectorySeparatorChar + relativeName;
+        }
+
         public static void ShowDocumentNotFoundError(Control messageBoxParent)
         {
             MessageBoxProvider.ShowMessageBox(
